GetFullPath hands its argument straight back, so a relative path stays relative and segments such as "." and ".." survive in the result. Two spellings of one remote location cannot be compared, and code that expects an absolute path gets something else. GetFullPath should return an absolute path, with relative input resolved against the SFTP client's current working directory, "." and ".." segments and repeated separators collapsed, and any trailing separator kept. Null, empty and already clean rooted paths should come back as they do today. A failure to read the working directory should surface as a wrapped exception.

GetFullPath currently consists of a single return of its argument, and its comment says openly that no lookup or normalisation is done. The name promises an absolute path, and the member of the same name on System.IO.Path delivers one. A caller who passes "in/a.txt" gets "in/a.txt" back, which only means something together with the working directory of the client. The result is therefore wrong for the most common reason to call the method at all.

Two things are missing, and they belong together. The first is a base for relative input, and the second is the removal of segments that do not name anything themselves. If I only prefix the working directory, a path such as "../out" becomes a rooted path with ".." still inside it, and comparing two such results as strings remains unreliable. So I want both steps in the one method.

For the base I use the WorkingDirectory property of the SSH.NET client, because that is the directory against which the same client interprets relative paths. Using "/" as the base would be simpler, but it would point at a different file whenever the session starts in a home directory. As far as I know, the client keeps this value after connecting, so reading it probably costs no round trip. It does need a connected client, however, which the present method does not.

That last point is the main change a caller can notice besides the result itself. A relative path on a disconnected client now fails, where today it is echoed back. The header comment describes how failures of the server operations are rethrown as a plain Exception that wraps the original, so I follow the same convention here and keep the cause as the inner exception. Rooted input never touches the client, so it still works without a connection.

An alternative would be to ask the server to canonicalise the path. I decide against it, because it needs a request for every call, and servers may differ in how they treat a path that does not exist yet. A caller who is about to upload a file is likely to want the full path before the file is there. Collapsing the segments as text gives the same answer whether or not the target exists.

The price of working on text concerns symbolic links. If "/a/link" points to another directory, "/a/link/../b" becomes "/a/b", while a server that follows the link first may arrive somewhere else. System.IO.Path.GetFullPath also collapses ".." purely as text, so this is the behaviour a .NET programmer expects from the name. I state it in the summary comment, so that nobody has to discover it.

To know where the collapsible part begins, I need the length of the root and not just the fact that a path is rooted. IsPathRooted already holds the rule: a leading '/' or an ASCII letter followed by ':'. Writing that rule a second time would invite the two copies to drift apart. I therefore move it into GetRootLength and let IsPathRooted return whether that length is greater than zero, which is true for exactly the same strings as before.

GetRootLength returns 1 for "/a", 3 for "c:/a" and 2 for "c:a", because in the last case no separator follows the colon. It returns 0 for "c/x", which stays relative just as the existing comment in IsPathRooted says. The root is copied into the result untouched, so a ".." can never remove a drive prefix of this form or the leading slash.

I deliberately do not call IsPathRooted from GetFullPath. IsPathRooted runs CheckInvalidPathChars first and throws for '|' and control characters, whereas GetFullPath accepts such a string today. A '|' is a legal character in file names on many servers, so a new ArgumentException there would be a regression that nobody asked for. GetRootLength contains no such check, and IsPathRooted keeps its own call ahead of it, so the behaviour of both methods on these characters stays as it is.

Take a client whose working directory is "/home/u" and the input "in/../out/a.txt". The present line returns "in/../out/a.txt". With the new code the root length is 0, so the path becomes "/home/u/in/../out/a.txt" with a root length of 1. The segments home, u and in are collected, ".." removes in, and then out and a.txt follow. The result is "/home/u/out/a.txt".

For a rooted input, take "/a/./b//../c/". Today it comes back exactly so. Under the new code the "." and the empty segment are skipped, ".." removes b, and c is added, which gives "/a/c/". The final slash is kept on purpose: a caller may use it to mark a directory, and for "/a/b/" dropping it would change a result that is already clean.

A few edges need a decision. A ".." with nothing left to remove is ignored, so "/../x" gives "/x", and "/.." gives "/". Null and the empty string are returned as they are, because they are returned that way now. Resolving an empty string to the working directory would also be risky, since a caller that forgot to fill in a path might then pass a real directory to Delete.

The names "." and ".." now matter in two places, because the directory walk in DeleteRecursive already compares listing entries with them. I give them constants and use those in both places, without changing what the walk skips. The header comment also has to change: it says that every member besides Exists and Delete only handles strings, which is no longer true of GetFullPath. The list of segments needs System.Collections.Generic.

Tests should pin the two examples above, the root cases "/" and "/..", the drive forms "c:/a/../b" giving "c:/b" and "c:a/../b" giving "c:b", and the untouched null and empty inputs. A second call on any result should return the same string. One test should confirm that "/a|b" passes through GetFullPath while IsPathRooted still throws for it. The relative cases need a connected client or a test server, and a disconnected client should produce the wrapped exception with its inner cause.

@@ -2,12 +2,14 @@
  * Provides file-system path operations for an SFTP server, using the SSH.NET client held by an
  * SftpConnection. Exists and Delete talk to the server, and their failures are rethrown as a plain
  * Exception that wraps the original. Delete checks Exists first, then removes a single entry or
- * walks a directory tree depth-first. The other members only handle strings: they treat '/' as the
- * one separator and reject '|' and control characters. Combine and IsPathRooted share the
- * invalid-character check.
+ * walks a directory tree depth-first. GetFullPath resolves relative paths against the client's
+ * working directory and wraps a failure to read it in the same way. The other members only handle
+ * strings. '/' is the one separator throughout. Combine and IsPathRooted share the check that
+ * rejects '|' and control characters; GetFullPath does not apply it.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenleno.ExtensionKit.Common.FileTransfer;
 
@@ -19,6 +21,10 @@
 
         private const char DirectorySeparatorChar = '/';
 
+        private const string CurrentDirectoryName = ".";
+
+        private const string ParentDirectoryName = "..";
+
         /// <summary>
         /// Taken from the connection passed to the constructor; every server call in this class
         /// goes through this client.
@@ -92,7 +98,7 @@
                 {
                     // The listing can include these self and parent entries; recursing into them
                     // would revisit the same directory or climb out of the tree.
-                    if(file.Name == "." || file.Name == "..")
+                    if(file.Name == CurrentDirectoryName || file.Name == ParentDirectoryName)
                     {
                         continue;
                     }
@@ -110,10 +116,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the absolute form of a path, e.g. "in/../a.txt" gives "/home/u/a.txt" when the
+        /// working directory is "/home/u". The path need not exist. ".." is resolved on the text
+        /// alone, so symbolic links are not followed.
+        /// </summary>
         public string GetFullPath(string path)
         {
-            // Returns the input unchanged; no server lookup or normalisation is done.
-            return path;
+            // An empty path is not turned into the working directory, because the caller never
+            // named that directory.
+            if(string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            int rootLength = GetRootLength(path);
+
+            if(rootLength == 0)
+            {
+                try
+                {
+                    // A doubled '/' at the join is removed by CollapseSegments.
+                    path = SftpClient.WorkingDirectory + DirectorySeparatorChar + path;
+                }
+                catch(Exception ex)
+                {
+                    throw new Exception("Error resolving path " + path + " against the working directory on SFTP server.", ex);
+                }
+
+                rootLength = GetRootLength(path);
+            }
+
+            return path.Substring(0, rootLength) + CollapseSegments(path.Substring(rootLength));
+        }
+
+        /// <summary>
+        /// Removes empty, "." and ".." segments from the part of a path that follows its root. A
+        /// ".." with no segment left to remove is dropped, and a trailing '/' is kept.
+        /// </summary>
+        private static string CollapseSegments(string pathWithoutRoot)
+        {
+            var segments = new List<string>();
+
+            foreach(var segment in pathWithoutRoot.Split(DirectorySeparatorChar))
+            {
+                if(segment == ParentDirectoryName)
+                {
+                    if(segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                }
+                else if(segment.Length > 0 && segment != CurrentDirectoryName)
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            // The root already ends the path here, so no separator may follow it.
+            if(segments.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var collapsed = string.Join(DirectorySeparatorChar.ToString(), segments);
+            return IsDirectorySeparator(pathWithoutRoot[pathWithoutRoot.Length - 1]) ? collapsed + DirectorySeparatorChar : collapsed;
         }
 
         public string GetExtension(string path)
@@ -207,15 +274,30 @@
                 return false;
             }
 
-            int length = path.Length;
-
+            // Throws for invalid characters even though null returns false.
             CheckInvalidPathChars(path);
 
-            // A leading '/' or a drive letter followed by ':' counts as rooted, so "c/x" is
-            // relative. Throws for invalid characters even though null returns false.
-            return ((length >= 1) && IsDirectorySeparator(path[0]))
-                    || ((length >= 2) && IsValidDriveChar(path[0])
-                        && (path[1] == ':'));
+            return GetRootLength(path) > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of leading characters that form the root: 1 for "/a", 3 for "c:/a",
+        /// 2 for "c:a" and 0 for a relative path such as "c/x". Does not check for invalid
+        /// characters.
+        /// </summary>
+        internal static int GetRootLength(string path)
+        {
+            if(path.Length >= 1 && IsDirectorySeparator(path[0]))
+            {
+                return 1;
+            }
+
+            if(path.Length >= 2 && IsValidDriveChar(path[0]) && path[1] == ':')
+            {
+                return path.Length >= 3 && IsDirectorySeparator(path[2]) ? 3 : 2;
+            }
+
+            return 0;
         }
 
         internal static void CheckInvalidPathChars(string path)
